The sample time sheet entry in the seed data is tied to the wall clock. Its start and end each read the clock separately, so the entry is not reliably exactly 30 minutes long, and every reseed produces different times. That makes the seeded database hard to check in tests, demos or screenshots. It should be possible to give the initializer a fixed reference time so that every run seeds the same entry. Without one, today's behaviour should stay: an entry of exactly 30 minutes that ends at seeding time, with one consistent clock reading.

The seed builds one time sheet entry for the first project. Its StartTime is DateTime.Now.AddMinutes(-30) and its EndTime is DateTime.Now, which are two separate reads of the clock. The comment above them promises a 30-minute entry that ends when the seed runs. The two reads are not the same instant, though. The second one happens after the first has been evaluated, so the end can be a few ticks after the start plus thirty minutes. Most of the time that difference is invisible. Anything that compares the duration with TimeSpan.FromMinutes(30) exactly, however, can fail for no good reason.

The bigger gap is that there is no way to pin the time at all. Everything else the seed writes has fixed values: customer numbers, domain reservation dates, the project deadline, server names. The time entry is the only piece of sample data whose values change with the moment of seeding. A test that reseeds and then asserts on the entry, or a demo that should look the same every time, has nothing to hold on to.

I want two things. First, the initializer reads the clock once and derives both ends of the entry from that single reading, so the duration is exactly thirty minutes. Second, a caller can hand the initializer a reference time when constructing it, and that value replaces the clock reading. The parameterless constructor has to remain. Code that does new CustomDatabaseInitializer() keeps working, and Entity Framework can probably still create the initializer from configuration, which needs a public parameterless constructor. So I add an explicit empty parameterless constructor next to one that takes a DateTime.

I store the reference as a nullable field, referenceTime. In Seed, the end of the entry becomes referenceTime ?? DateTime.Now, and the start becomes that end minus a shared duration. I put the thirty minutes into a private static readonly TimeSpan named SampleEntryDuration. The constructor's check needs it and so does the seed, and a single definition keeps the two from drifting apart. I also add a read-only ReferenceTime property that returns the nullable value. A test can then confirm which mode an initializer is in without running a seed.

I considered accepting a clock delegate instead of a plain DateTime. Nothing else in the seed asks for the time, though, and the audit timestamps come from the context's SaveChanges override according to the Seed summary, not from the initializer. A delegate would suggest that the whole seed follows the injected clock, which it would not. A fixed DateTime says exactly what it controls.

I also thought about making the reference time a settable property instead of a constructor argument. Initializers are normally built once and handed to Database.SetInitializer. A value fixed at construction cannot change between that moment and the seed, and it fits a readonly field. So the constructor is the better place.

One edge case is a reference time so early that subtracting thirty minutes underflows. DateTime.MinValue minus thirty minutes throws ArgumentOutOfRangeException from the subtraction. Under the current approach that would only surface inside Seed, during database initialization, far from where the bad value was passed in. I check in the constructor instead. If referenceTime is less than DateTime.MinValue + SampleEntryDuration, I throw ArgumentOutOfRangeException and name the parameter. That uses a standard .NET exception, and it fails at the point of the mistake.

The DateTime kind also matters. Subtracting a TimeSpan keeps the Kind of the original value. A UTC reference therefore gives a UTC start and end, and a local or unspecified reference keeps its kind as well. With no reference, DateTime.Now is local, which matches what the seed writes today. I leave the conversion question to the caller rather than normalising anything, because the entry's columns probably store whatever kind they are given.

Here is what the present lines produce. If the seed runs with the clock at 10:00:00.0000000 for the first read, StartTime is 09:30:00.0000000. EndTime comes from a second read that may be 10:00:00 plus a few ticks, so the duration is 30 minutes plus those ticks, and a reseed a minute later gives 09:31 to 10:01. Under the new lines with no reference time, the single read of 10:00:00.0000000 gives 09:30:00.0000000 to 10:00:00.0000000 exactly. With new CustomDatabaseInitializer(new DateTime(2013, 10, 01, 10, 0, 0)), every seed writes 2013-10-01 09:30 to 10:00, no matter when it runs.

Several comments need to change along with the code. The comment above the time entry currently says both times come from the clock at seeding. That becomes false once a reference time can be given, so I rewrite it: both times derive from one reference point, the entry lasts thirty minutes, and it ends at that point. I keep its 10:00 example. The file header describes what the seed creates and how the batches are saved, and I add a sentence there saying that the time entry's reference time can be fixed at construction and that otherwise the clock is read once. The Seed summary talks about IAuditInfo timestamps. I extend it to say plainly that the fixed reference time governs only the sample entry, while the audit timestamps still follow the clock, so nobody expects a fixed reference to make the whole database byte-for-byte reproducible.

Nothing else in the seed moves. The three saves, the order of objects, the registrar linking and the servers all stay as they are. No caller of the parameterless constructor sees any difference except that the entry is now exactly thirty minutes long. The new constructor and property are purely additive.

A test should pin down the following. An initializer built with a fixed time seeds an entry whose EndTime equals that time and whose StartTime is exactly thirty minutes earlier. Two seeds with the same fixed time produce identical entries. With the parameterless constructor, ReferenceTime is null and the seeded entry's duration is exactly thirty minutes, with its end between a clock reading taken before the seed and one taken after. The constructor rejects DateTime.MinValue and anything less than thirty minutes after it with ArgumentOutOfRangeException, and accepts DateTime.MinValue plus exactly thirty minutes, because the comparison is strictly less-than. A last check could confirm that the entry's Kind matches the Kind of the reference passed in.

@@ -4,7 +4,9 @@
  * for one project, and three servers with one IP address each. Child objects are attached through
  * their parents' navigation collections rather than their own sets, and Entity Framework inserts
  * them because their parents are tracked. The data goes in three batches; the servers are written
- * by the save the initializer runs after Seed returns.
+ * by the save the initializer runs after Seed returns. The time entry ends at a reference time
+ * that can be fixed when the initializer is constructed, so repeated runs seed the same entry;
+ * without one, the clock is read once while seeding.
  */
 using System;
 using System.Data.Entity;
@@ -16,8 +18,49 @@
         DropCreateDatabaseAlways<RainbowContext>
     {
         /// <summary>
+        /// Length of the sample time sheet entry, which ends at the reference time.
+        /// </summary>
+        private static readonly TimeSpan SampleEntryDuration = TimeSpan.FromMinutes(30);
+
+        private readonly DateTime? referenceTime;
+
+        /// <summary>
+        /// Creates an initializer that takes the reference time for the sample data from the
+        /// clock when the seed runs.
+        /// </summary>
+        public CustomDatabaseInitializer()
+        {
+        }
+
+        /// <summary>
+        /// Creates an initializer that uses the given reference time for the sample data, so that
+        /// every run seeds the same time sheet entry.
+        /// </summary>
+        /// <param name="referenceTime">The time the sample time sheet entry ends at.</param>
+        public CustomDatabaseInitializer(DateTime referenceTime)
+        {
+            if (referenceTime < DateTime.MinValue + SampleEntryDuration)
+            {
+                throw new ArgumentOutOfRangeException("referenceTime", referenceTime,
+                    "The reference time must leave room for the sample time sheet entry before it.");
+            }
+
+            this.referenceTime = referenceTime;
+        }
+
+        /// <summary>
+        /// The fixed reference time given at construction, or null when the clock is read at
+        /// seeding.
+        /// </summary>
+        public DateTime? ReferenceTime
+        {
+            get { return referenceTime; }
+        }
+
+        /// <summary>
         /// Any of these entities that implement IAuditInfo get their timestamps from the context's
-        /// SaveChanges override.
+        /// SaveChanges override. A fixed reference time only governs the sample time sheet entry;
+        /// the audit timestamps still follow the clock.
         /// </summary>
         protected override void Seed(RainbowContext context)
         {
@@ -79,13 +122,15 @@
             };
             customer.Projects.Add(project);
 
-            // Both times come from the clock at seeding, giving a 30-minute entry that ends when
-            // the seed runs; seeding at 10:00 records 09:30 to 10:00.
+            // Both times derive from one reference point: the time given at construction, or the
+            // clock read once at seeding. The entry lasts exactly 30 minutes and ends at that
+            // point; a reference of 10:00 records 09:30 to 10:00.
+            var entryEnd = referenceTime ?? DateTime.Now;
             var timesheetEntry = new TimeSheetEntry
             {
                 Project = project,
-                StartTime = DateTime.Now.AddMinutes(-30),
-                EndTime = DateTime.Now,
+                StartTime = entryEnd - SampleEntryDuration,
+                EndTime = entryEnd,
                 Description = "Arbeit an Rainbow",
             };
             project.TimeSheetEntries.Add(timesheetEntry);
